Every page the bot opens, whether through GoSite or the download page that GetVersion opens after finding a newer release, is always handed to Internet Explorer by name. Users who prefer another browser cannot change that. On a machine where Internet Explorer is missing, opening a page fails outright, so the update download never opens. The browser should be a setting that still defaults to Internet Explorer, and an empty setting should mean the system's default browser. It should also be possible to pick a browser for a single call. If the chosen browser cannot be started, the page should open in the default browser instead of failing.

Right now two places start a browser, and both hard-code the program name. GoSite passes its Seite argument straight to Process.Start("IExplore.exe", Seite). GetVersion does the same with the fixed download address once it decides the downloaded version text differs from Botversionnow. Nothing in the class lets a caller influence which program is used. Nothing handles the case where that program cannot be launched either.

The cost is visible. When Process.Start is given a program name that cannot be resolved, it throws a Win32Exception. GetVersion has no try/catch at all, so on a machine without Internet Explorer the user sees "A new version is available! Downloading now!" and the method then throws. The download never starts, which is the one thing the message promised. GoSite throws in the same way to whoever called it.

What I want is a single public static setting holding the browser program, next to the other static fields the class already keeps. Its default value stays "IExplore.exe", so any code that never touches it behaves exactly as it does today. Setting it to null or an empty string means "let the system decide", which on Windows opens the address in the user's default browser. I call the field Browser, because callers have to assign it by name.

I also want a GoSite overload that takes the program for one call, for callers that want a specific browser for one link without changing the shared setting. The existing one-argument GoSite keeps its signature and simply forwards to the new overload with Browser. So no caller has to change, and a plain call still routes through Internet Explorer by default.

For the "system decides" path I use a ProcessStartInfo built from the address, with UseShellExecute set to true explicitly. Passing the address to Process.Start(string) would also work on the classic framework this WinForms code probably targets, because shell execution is the default there. Setting the flag explicitly makes the intent clear and does not depend on that default. I keep this in a small private helper, because both the empty-setting path and the fallback path need it.

The fallback is the second half of the feature. When a program is named but Process.Start cannot launch it, I catch Win32Exception and hand the address to the system instead. I catch only that exception type, because that is what a missing or unrunnable executable produces. An argument problem or anything else should still surface as before. Catching Win32Exception needs System.ComponentModel, so that import joins the usings. If the system launch itself fails, its exception propagates. That matches today, where a failed launch also propagates, so callers see no new kind of failure.

GetVersion then stops calling Process.Start itself and calls GoSite with its download address. That way the update download follows the same setting and gets the same fallback. I considered leaving GetVersion alone and only changing GoSite. But the update download is exactly where a missing Internet Explorer hurts most, and two separate launch paths would drift apart again. The messages GetVersion shows, the version comparison and the lack of error handling around the download of the version text all stay as they are.

Here is an example with Browser left at its default and Internet Explorer present. GoSite with some page address runs Process.Start("IExplore.exe", address) today and does exactly the same afterwards. With Internet Explorer absent, today the call throws Win32Exception. With the new lines the same exception is caught inside GoSite and the address is opened through shell execution, so the default browser shows it and the caller sees no exception.

A second example: a caller sets Browser to an empty string and GetVersion finds that the downloaded text differs from Botversionnow. Today the download address goes to Internet Explorer no matter what. With the new lines, GoSite sees an empty program, skips the named-program attempt entirely, and the system opens the download address in the default browser. A call like GoSite(address, "firefox.exe") on a machine with that program tries it first. If the program is not installed, it falls back the same way, and in both cases Browser is left untouched.

Edge cases: a Browser value of whitespace only is not treated as empty, because I use String.IsNullOrEmpty. Starting it fails with Win32Exception, so it still ends in the fallback and the result is the same default-browser behaviour. A null Seite is not something I guard. Process.Start rejects it only on the shell-execution path, and adding guards is outside what this feature is about. The zahl, IPAdd, Version and Botversionnow fields and the download helpers are untouched, so the updater flow that compares the stored UpdaterVer value with GetUpdaterVer and then calls DLUpdater behaves exactly as before.

Several comments need correcting. The file header says pages open in Internet Explorer and lists what the static fields keep. It now has to say pages open in a browser, that Internet Explorer is only the default, and that the fields include the browser setting. GetVersion's summary gains a sentence saying the download page opens through GoSite and therefore follows the setting. The GoSite overloads get summaries describing the empty-means-default rule and the fallback, so that the behaviour change for a missing program is documented where callers look.

Process.Start is awkward to test directly. The argument routing is what a test or a manual check should pin down. The default setting must still launch "IExplore.exe" with the address. An empty setting must go to shell execution. A nonexistent program name must not throw but must end up in shell execution. The per-call overload must not modify Browser. If the launching ever gets wrapped behind an injectable delegate, those four cases become straightforward assertions. Until then they are the checklist for trying it by hand on a machine with and without Internet Explorer.

@@ -1,16 +1,18 @@
 /*
  * Static helpers that fetch small text files and an updater executable over HTTP, look up the
- * public IP, check for a newer release, open pages in Internet Explorer and pick random numbers.
+ * public IP, check for a newer release, open pages in a browser and pick random numbers.
  * GetIP and GetUpdaterVer catch every failure, show a message box and return the string "timeout"
  * instead of throwing. Static fields keep the last fetched IP, the remote version, the local
- * version to compare against and the last random number. GetVersion needs Botversionnow assigned
- * before it is called.
+ * version to compare against, the last random number and the browser used to open pages.
+ * Pages open in Internet Explorer unless Browser is changed. GetVersion needs Botversionnow
+ * assigned before it is called.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Topic_Bot.Engine
 {
@@ -27,6 +29,11 @@
         /// </summary>
         public static string Botversionnow;
         public static int zahl;
+        /// <summary>
+        /// Program used by GoSite and GetVersion to open pages. Defaults to Internet Explorer;
+        /// set it to null or an empty string to let the system open pages in the default browser.
+        /// </summary>
+        public static string Browser = "IExplore.exe";
 
         /// <summary>
         /// Saves the updater into the AppDomain base directory, replacing any existing Updater.exe;
@@ -86,7 +93,7 @@
         /// <summary>
         /// There is no try/catch here, so a failed request propagates to the caller. The check is
         /// exact string equality, so any differing character, whitespace included, counts as a new
-        /// version.
+        /// version. The download page opens through GoSite, so it follows Browser.
         /// </summary>
         public static void GetVersion()
         {
@@ -98,7 +105,7 @@
             {
                 MessageBox.Show("A new version is available! Downloading now!", "Warning!");
 
-                Process.Start("IExplore.exe", "http://topicbot-mirror.example/topicbot/TopicBot.zip");
+                GoSite("http://topicbot-mirror.example/topicbot/TopicBot.zip");
             }
             else
             {
@@ -117,9 +124,48 @@
             return zahl;
         }
 
+        /// <summary>
+        /// Opens Seite with the program in Browser, or with the system default browser when
+        /// Browser is null or empty. If the program cannot be started, the system opens Seite
+        /// instead.
+        /// </summary>
         public static void GoSite(string Seite)
         {
-            Process.Start("IExplore.exe", Seite);
+            GoSite(Seite, Browser);
+        }
+
+        /// <summary>
+        /// Opens Seite with Programm for this one call, leaving Browser unchanged. A null or empty
+        /// Programm means the system default browser; a Programm that cannot be started falls back
+        /// to it as well.
+        /// </summary>
+        public static void GoSite(string Seite, string Programm)
+        {
+            if (String.IsNullOrEmpty(Programm))
+            {
+                OpenWithSystem(Seite);
+
+                return;
+            }
+
+            try
+            {
+                Process.Start(Programm, Seite);
+            }
+            catch (Win32Exception)
+            {
+                // The program is missing or cannot be run, so let the system pick the browser.
+                OpenWithSystem(Seite);
+            }
+        }
+
+        private static void OpenWithSystem(string Seite)
+        {
+            ProcessStartInfo open_info = new ProcessStartInfo(Seite);
+
+            open_info.UseShellExecute = true;
+
+            Process.Start(open_info);
         }
    }
 }
